The sweeping panel spells out the broom's look and placement by hand everywhere it needs them. The six cursor sprites are listed twice, the look of a held broom is written out twice within the physics step, and the tilt, the return to the start and the "is it being dragged" test are repeated as well. Retuning any of these means finding every copy, and a missed one leaves the broom inconsistent between states. Each should be stated in a single place, with the physics step reading as a short choice of states. What the player sees, and the timing, must stay exactly as now.

The broom has only a few appearances, but the present code never states them as such. A held broom is first sprite, starting colour, vertical flip through a (1, -1) scale, and position at the mouse. An idle broom is first sprite in green. A broom touching dirt without a drag is second sprite in white. Each of these exists only as a run of assignments at the point where it is needed, so the reader has to compare runs to learn whether two states are meant to be the same.

The physics step shows it best. The branch for a release whose time has come ends with the same five statements as the branch for a drag in progress, down to the local renderer variable. Nothing there says that they are equal on purpose. If somebody changes the flip or the tint in one branch, the broom jumps for a single step on every release, and that is hard to spot by eye.

The idle branch has its own oddity. It sets the colour to startingColor, fetches the renderer a second time, sets the sprite, and then sets the colour to green. The first colour never survives the branch, so the only lasting result is sprite 0 in green. I can state that directly without changing what is rendered.

The custom cursor is the other bulky copy. OnEnable and the release branch both build an array from broomSprites indices 0 to 5 and pass it to ToggleCustomCursor with 20f. They differ only in the last two arguments: true and 0.6f when the panel opens, false and 0f after a drop. The list of sprites is the shared part, so I want one method that returns it, and I want the differing arguments to stay in plain view at each call.

I considered passing broomSprites straight to the cursor manager, which would be shorter still. That array is filled in the inspector and may hold more than six entries, and the manager might keep or alter what it receives. Building a fresh array of exactly the first six entries keeps the present contract, so the helper does precisely that.

For the look itself, a small method taking a sprite index and a tint is enough. It serves the held broom, the idle broom, the timed reset, the contact without a drag and the gamepad disconnect. An enumeration of broom states with a lookup table would be the heavier alternative. With only three pairs of sprite and colour in use, and the position handled differently in each, it would add more to read than it removes.

In OnEnable the renderer only receives a colour, not a sprite. It is tempting to send that through the same method with index 0, since the next idle step shows sprite 0 anyway. That would still be a change, because the sprite would switch at enable instead of one physics step later. I leave that single colour assignment as it stands.

The physics step needs care when the two equal branches become one. The release branch drops the drag before it places the broom, so asking afterwards whether the broom is dragged would probably answer no, and the broom would go green at once. I therefore record whether the release is due before broomUsable is set back to PositiveInfinity, and I hold the broom at the mouse when either that is true or a drag is running. Because the recorded value comes first in the condition, the drag test is not consulted on a release step, just as the present else-if skips it.

Take a release during a drag at time 12, so broomUsable is 12 when the next step runs at 12.02. Today the head is enabled, broomUsable becomes PositiveInfinity, the item is dropped, the cursor is toggled with false and 0f, and the broom gets scale (1, -1), sprite 0, startingColor and the mouse position. Under the new lines the recorded value is true, the same drop and toggle happen in the same order, and the shared held-broom method gives the same scale, sprite, colour and position. The idle path is skipped both times.

Now take a step at time 20 with no drag and broomUsable at PositiveInfinity. The comparison is false today, the drag test is false, the gamepad interface is registered again, and the renderer ends on sprite 0 and green. With the new lines the recorded value is false, registration still comes first, and the renderer ends on sprite 0 and green after a single fetch. If resetBroom is 20 as well, the reset block then runs in both versions and leaves startingColor with the broom at its start.

The return to the start needs one distinction. OnEnable and the timed reset both write the start x and y while keeping the current z, so they can share a method. The disconnect path assigns the Vector2 broomPos directly, which makes z zero. I do not fold that one in, because a broom with a non-zero local z would then end at a different depth. Only its sprite and colour go through the shared method.

The tilt of 45 degrees about z appears on pickup and in Clean with the same expression, so it gets a name of its own. The drag test also becomes one method, and its null check has to come along, because the handle may well be null when no pickup has happened yet. Clean keeps its two paths and its othersClean flag; only its tilt, its condition and the two look assignments in the non-dragging path are expressed differently.

All the new methods are private, and the signatures of PickUpBroom, Clean and OnGamepadDisconnected stay as they are, so scene bindings and other scripts should have nothing to adjust. The serialized broom, sprites and starting colour keep their roles too, so the prefab needs no change. The local RectTransform in the physics step has no remaining use once placement lives in its own methods, so it goes. OnEnable keeps using its own, because the 0.1 unit distance check still reads from it.

A play-mode test should pin the states rather than the helpers. It should check that a release step leaves the broom at the mouse in startingColor with the flip applied, and that a later idle step turns it green without touching the scale. It should check that a due reset restores x and y but keeps a non-zero z, whereas a disconnect with closingPanel false sets z to 0. Finally, it should check that the cursor receives six sprites in order, with true and 0.6f on enable and false and 0f after a drop.

@@ -69,28 +69,56 @@
 	}
 
 	/// <summary>
-	/// The reset timer starts at five seconds. The broom snaps back to its start only when it is
-	/// more than 0.1 units off on x or y, and it keeps its current z. The custom cursor gets the
-	/// six broom sprites, and the head collider is enabled with no release pending.
-	/// </summary>
-	protected override void OnEnable()
+	/// True while the broom has a drag handle and that handle reports a drag in progress.
+	/// </summary>
+	private bool IsBroomDragged()
+	{
+		return this.broomDrag != null && this.broomDrag.IsDragging;
+	}
+
+	/// <summary>
+	/// Gives the broom one of its sprites and a tint. Position, scale and rotation are untouched.
+	/// </summary>
+	private void ShowBroom(int spriteIndex, Color tint)
+	{
+		SpriteRenderer broomRenderer = this.broom.GetComponent<SpriteRenderer>();
+		broomRenderer.sprite = this.broomSprites[spriteIndex];
+		broomRenderer.color = tint;
+	}
+
+	/// <summary>
+	/// The look and place of a held broom: flipped vertically, first sprite, at the mouse.
+	/// </summary>
+	private void HoldBroomAtMouse()
+	{
+		this.broom.transform.localScale = new Vector2(1f, -1f);
+		this.ShowBroom(0, this.startingColor);
+		this.broom.transform.position = ControlHandler.GetMousePos();
+	}
+
+	/// <summary>
+	/// Puts the broom back at its start x and y. It keeps its current z.
+	/// </summary>
+	private void MoveBroomToStart()
 	{
 		RectTransform broomRect = (RectTransform)this.broom.transform;
-		if (this.dirtColliders == null)
-		{
-			this.dirtColliders = new BoxCollider2D[this.dirts.Length];
-			for (int i = 0; i < this.dirts.Length; i++)
-			{
-				this.dirtColliders[i] = this.dirts[i].GetComponent<BoxCollider2D>();
-			}
-		}
-		this.resetBroom = Time.time + 5f;
-		if (Mathf.Abs(broomRect.localPosition.x - this.broomPos.x) > 0.1f || Mathf.Abs(broomRect.localPosition.y - this.broomPos.y) > 0.1f)
-		{
-			broomRect.localPosition = new Vector3(this.broomPos.x, this.broomPos.y, broomRect.localPosition.z);
-		}
-		this.broom.GetComponent<SpriteRenderer>().color = this.startingColor;
-		GamepadCursorManager.Instance.ToggleCustomCursor(new Sprite[]
+		broomRect.localPosition = new Vector3(this.broomPos.x, this.broomPos.y, broomRect.localPosition.z);
+	}
+
+	/// <summary>
+	/// Rotates the broom to its sweeping angle, 45 degrees about z.
+	/// </summary>
+	private void TiltBroom()
+	{
+		this.broom.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
+	}
+
+	/// <summary>
+	/// A new array with the six broom sprites shown by the custom cursor, in order.
+	/// </summary>
+	private Sprite[] CursorSprites()
+	{
+		return new Sprite[]
 		{
 			this.broomSprites[0],
 			this.broomSprites[1],
@@ -98,7 +126,32 @@
 			this.broomSprites[3],
 			this.broomSprites[4],
 			this.broomSprites[5]
-		}, 20f, true, 0.6f);
+		};
+	}
+
+	/// <summary>
+	/// The reset timer starts at five seconds. The broom snaps back to its start only when it is
+	/// more than 0.1 units off on x or y, and it keeps its current z. The custom cursor gets the
+	/// six broom sprites, and the head collider is enabled with no release pending.
+	/// </summary>
+	protected override void OnEnable()
+	{
+		RectTransform broomRect = (RectTransform)this.broom.transform;
+		if (this.dirtColliders == null)
+		{
+			this.dirtColliders = new BoxCollider2D[this.dirts.Length];
+			for (int i = 0; i < this.dirts.Length; i++)
+			{
+				this.dirtColliders[i] = this.dirts[i].GetComponent<BoxCollider2D>();
+			}
+		}
+		this.resetBroom = Time.time + 5f;
+		if (Mathf.Abs(broomRect.localPosition.x - this.broomPos.x) > 0.1f || Mathf.Abs(broomRect.localPosition.y - this.broomPos.y) > 0.1f)
+		{
+			this.MoveBroomToStart();
+		}
+		this.broom.GetComponent<SpriteRenderer>().color = this.startingColor;
+		GamepadCursorManager.Instance.ToggleCustomCursor(this.CursorSprites(), 20f, true, 0.6f);
 		GamepadCursorManager.Instance.RegisterGamepadInterface(this);
 		this.broomUsable = float.PositiveInfinity;
 		this.broomHead.enabled = true;
@@ -117,45 +170,26 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
-		RectTransform broomRect = (RectTransform)this.broom.transform;
-		if (this.broomUsable <= Time.time)
+		// Read before the drop below, so a release step still places the broom at the mouse.
+		bool released = this.broomUsable <= Time.time;
+		if (released)
 		{
 			this.broomHead.enabled = true;
 			this.broomUsable = float.PositiveInfinity;
-			if (this.broomDrag != null && this.broomDrag.IsDragging)
+			if (this.IsBroomDragged())
 			{
 				this.TryDropItem(this.broomDrag, true, false, false);
-				GamepadCursorManager.Instance.ToggleCustomCursor(new Sprite[]
-				{
-					this.broomSprites[0],
-					this.broomSprites[1],
-					this.broomSprites[2],
-					this.broomSprites[3],
-					this.broomSprites[4],
-					this.broomSprites[5]
-				}, 20f, false, 0f);
-			}
-			SpriteRenderer broomRenderer = this.broom.GetComponent<SpriteRenderer>();
-			this.broom.transform.localScale = new Vector2(1f, -1f);
-			broomRenderer.sprite = this.broomSprites[0];
-			broomRenderer.color = this.startingColor;
-			broomRect.position = ControlHandler.GetMousePos();
-		}
-		else if (this.broomDrag != null && this.broomDrag.IsDragging)
-		{
-			SpriteRenderer broomRenderer = this.broom.GetComponent<SpriteRenderer>();
-			this.broom.transform.localScale = new Vector2(1f, -1f);
-			broomRenderer.sprite = this.broomSprites[0];
-			broomRenderer.color = this.startingColor;
-			broomRect.position = ControlHandler.GetMousePos();
+				GamepadCursorManager.Instance.ToggleCustomCursor(this.CursorSprites(), 20f, false, 0f);
+			}
+		}
+		if (released || this.IsBroomDragged())
+		{
+			this.HoldBroomAtMouse();
 		}
 		else
 		{
 			GamepadCursorManager.Instance.RegisterGamepadInterface(this);
-			this.broom.GetComponent<SpriteRenderer>().color = this.startingColor;
-			SpriteRenderer broomRenderer = this.broom.GetComponent<SpriteRenderer>();
-			broomRenderer.sprite = this.broomSprites[0];
-			broomRenderer.color = Color.green;
+			this.ShowBroom(0, Color.green);
 		}
 		// Runs independently of the cases above. The timer is set back to PositiveInfinity first,
 		// so this block runs once each time the timer is set. It then drops any drag and restores
@@ -163,13 +197,12 @@
 		if (this.resetBroom != float.PositiveInfinity && this.resetBroom <= Time.time)
 		{
 			this.resetBroom = float.PositiveInfinity;
-			if (this.broomDrag != null && this.broomDrag.IsDragging)
+			if (this.IsBroomDragged())
 			{
 				this.TryDropItem(this.broomDrag, true, false, false);
 			}
-			this.broom.GetComponent<SpriteRenderer>().color = this.startingColor;
-			this.broom.GetComponent<SpriteRenderer>().sprite = this.broomSprites[0];
-			broomRect.localPosition = new Vector3(this.broomPos.x, this.broomPos.y, broomRect.localPosition.z);
+			this.ShowBroom(0, this.startingColor);
+			this.MoveBroomToStart();
 		}
 	}
 
@@ -179,7 +212,7 @@
 	public void PickUpBroom(GameObject item)
 	{
 		this.ClickItem(item, ref this.broomDrag);
-		this.broom.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
+		this.TiltBroom();
 		this.sfx.PlaySfx();
 	}
 
@@ -192,9 +225,9 @@
 	public void Clean(GameObject dirt)
 	{
 		this.resetBroom = Time.time + 3f;
-		this.broom.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
+		this.TiltBroom();
 		bool othersClean = true;
-		if (this.broomDrag != null && this.broomDrag.IsDragging)
+		if (this.IsBroomDragged())
 		{
 			int hitIndex = -1;
 			int i = 0;
@@ -252,8 +285,7 @@
 				}
 				j++;
 			}
-			this.broom.GetComponent<SpriteRenderer>().color = Color.white;
-			this.broom.GetComponent<SpriteRenderer>().sprite = this.broomSprites[1];
+			this.ShowBroom(1, Color.white);
 			if (othersClean)
 			{
 				this.CheckWinCondition();
@@ -325,8 +357,7 @@
 			base.StartCoroutine(this.ReturnItemToStartLocation(this.broomDrag, false, false, false));
 			this.broomDrag = null;
 		}
-		this.broom.GetComponent<SpriteRenderer>().color = this.startingColor;
-		this.broom.GetComponent<SpriteRenderer>().sprite = this.broomSprites[0];
+		this.ShowBroom(0, this.startingColor);
 		if (!closingPanel)
 		{
 			((RectTransform)this.broom.transform).localPosition = this.broomPos;
